When a callout is placed by pressing on the anatomy and dragging, its label follows the mouse freely. There is no way to keep the label exactly level with the pressed point, or straight above or below it, so tidy leader lines depend on a steady hand. Holding Shift during the drag should keep the label on one screen axis through the pressed point, picked by the direction of the pull. Pressing or releasing Shift should take effect even with the mouse at rest. The keys and the movement needed should be adjustable in the Inspector. Dragging without Shift must behave as it does now.

The drag handler returns early when doDrag is false; otherwise it builds a ray straight from Input.mousePosition and uses it to set labelPosition_world on the last created callout. Every pixel of mouse movement therefore goes into the label, in both directions. Nothing in the component remembers where on the screen the press happened, so nothing could say that the label should stay level with that spot. That missing anchor is the real gap: the constraint a user wants is relative to the pressed point, and that point is only kept here as part of the drag plane.

I want the lock to work on the screen position before it becomes a ray. The alternative is to constrain the world position afterwards, by projecting the offset onto the camera's right or up vector. That needs more vector work, and it mixes the depth of the label with the direction of the drag. What the user judges is the picture on screen, and a ray through a pixel with the anchor's y lands on that same screen row whatever its depth. Correcting one screen coordinate is enough, and everything after the ray stays as it is.

The anchor is Input.mousePosition, read when the press sets doDrag. The drag code reads the mouse from the same property, so the two values share a coordinate system and a difference between them is a plain pixel count. Projecting the hit point back to the screen would give nearly the same spot, but with a rounding step that brings no benefit.

Choosing the axis needs some care. If I compare horizontal and vertical movement afresh on every move, a pull close to the diagonal makes the label flip between two quite different places. So the axis is chosen once and kept while the key stays down. Releasing the key clears it, which also gives the user an easy way to choose again without dropping the callout.

Choosing once has its own hazard: the first pixel of movement is mostly noise, and it would decide the axis for the rest of the drag. I therefore want a small dead zone, 6 pixels by default, measured on the larger of the two distances. Until the mouse leaves it, a locked drag keeps the label at the anchor. At exactly 6 pixels an axis is chosen, and a perfect tie goes to horizontal. Setting the value to 0 in the Inspector simply means the first evaluation decides.

Take a press at (400, 300) and a mouse that moves to (460, 318). Today the ray goes through (460, 318), so the label sits 18 pixels above the anchor's row. With Shift held, the distances are 60 and 18, the axis becomes horizontal, and the ray goes through (460, 300). Without Shift the ray still goes through (460, 318).

If the mouse then moves on to (420, 380) with Shift still down, the vertical distance of 80 now exceeds the horizontal 20, but the axis was already chosen, so the ray goes through (420, 300). Letting go of Shift there brings the label back to (420, 380), and pressing it again picks vertical, which gives (400, 380). A small wobble to (403, 302) right after the press, with Shift held, stays at (400, 300).

That release with a still mouse is the case the drag handler cannot cover by itself. It runs only when a drag notification arrives, and those probably come only while the mouse moves. A key change would then go unseen until the next movement, and if the user released the button first, the label would stay where the old state left it. An Update that compares the current key state with the one last applied closes this gap. It does nothing unless a drag is active and the state differs, so ordinary dragging gains no second source of movement.

Calling the same positioning code from Update raises the question of the camera. UICamera.currentCamera is meaningful while an input event is being handled, and I would not rely on it in an arbitrary frame. The press already uses that camera's forward vector to build dragPlane, so I keep the camera from that moment and use it for the whole drag. It should be the same camera the drag events report, and it matches the plane by construction. The release drops the reference once the drag is over. It is worth checking that no setup in the program switches cameras in the middle of a drag.

The keys are two KeyCode fields that default to left and right Shift, so either hand works and a project with a clash can choose others. The behaviour with Shift held does change, which is the purpose; whether Shift already means something else during a press on the anatomy still has to be checked. The press records the key state as well, so starting with Shift already down does not cause a needless reposition in the next frame.

Tests should pin the screen mapping: free movement with no key, both axes with the key, the tie, the limits just below and exactly at the dead zone, and an axis that persists when the larger distance changes sides. Two drags in a row matter too, because a second press must start with no axis chosen. A check in the running scene should cover toggling Shift with the mouse at rest, and confirm that releasing the button still posts ForceCalloutSelection for the new callout.

@@ -8,7 +8,37 @@
     bool doDrag = false;
     Vector3 pickOffset = Vector3.zero;
 
+    enum DragAxis { none, horizontal, vertical }
+
+    // holding either key while dragging keeps the label level with the pressed point,
+    // or straight above / below it, as seen on screen
+    public KeyCode axisLockKey = KeyCode.LeftShift;
+    public KeyCode axisLockKeyAlt = KeyCode.RightShift;
+
+    // pixels the mouse has to move from the pressed point before an axis is picked
+    public float axisLockDeadZone = 6.0f;
+
+    DragAxis lockedAxis = DragAxis.none;
+    bool axisLockHeld = false;
+    Vector3 pressScreenPos = Vector3.zero;
+    Camera dragCamera;
+
     
+    void Update()
+    {
+        // a lock key can change while the mouse is at rest, so don't wait for
+        // the next drag notification to move the label
+        if ( doDrag && IsAxisLockHeld() != axisLockHeld )
+        {
+            MoveLabelToMouse();
+        }
+    }
+
+    bool IsAxisLockHeld()
+    {
+        return Input.GetKey( axisLockKey ) || Input.GetKey( axisLockKeyAlt );
+    }
+
     void PressOnAnatomy( Notification n )
     {
         int touchID = UICamera.currentTouchID;
@@ -72,6 +102,10 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "MakeCallout", data);
         
         dragPlane = new Plane(UICamera.currentCamera.transform.forward, point);
+        dragCamera = UICamera.currentCamera;
+        pressScreenPos = Input.mousePosition;
+        lockedAxis = DragAxis.none;
+        axisLockHeld = IsAxisLockHeld();
         doDrag = true;
     }
     
@@ -80,6 +114,7 @@
         if ( doDrag )
             NotificationCenter.DefaultCenter().PostNotification( this, "ForceCalloutSelection", CalloutController.use.lastCreatedCallout.gameObject );
         doDrag = false;
+        dragCamera = null;
     }
     
     void DragOnAnatomy( Notification n )
@@ -89,7 +124,12 @@
             return; 
         }
         
-        Ray camRay = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
+        MoveLabelToMouse();
+    }
+
+    void MoveLabelToMouse()
+    {
+        Ray camRay = dragCamera.ScreenPointToRay( ApplyAxisLock(Input.mousePosition) );
         float dist = 0.0f;
 
         // if the camera is looking down the pick plan normal, we might get no value here
@@ -104,4 +144,33 @@
             CalloutController.use.lastCreatedCallout.labelPosition_world = normalPoint;
         }
     }
+
+    Vector3 ApplyAxisLock( Vector3 screenPos )
+    {
+        axisLockHeld = IsAxisLockHeld();
+        if ( axisLockHeld == false )
+        {
+            lockedAxis = DragAxis.none;
+            return screenPos;
+        }
+
+        // pick the axis once and keep it while the key is down, so that a drag
+        // near the diagonal doesn't flip between the two
+        if ( lockedAxis == DragAxis.none )
+        {
+            float movedX = Mathf.Abs( screenPos.x - pressScreenPos.x );
+            float movedY = Mathf.Abs( screenPos.y - pressScreenPos.y );
+            if ( Mathf.Max( movedX, movedY ) < axisLockDeadZone )
+            {
+                return pressScreenPos;
+            }
+            lockedAxis = movedX >= movedY ? DragAxis.horizontal : DragAxis.vertical;
+        }
+
+        if ( lockedAxis == DragAxis.horizontal )
+            screenPos.y = pressScreenPos.y;
+        else
+            screenPos.x = pressScreenPos.x;
+        return screenPos;
+    }
 }
